When handling an AWS region credential message fails, the exception text says nothing about what was being attempted. A mapping failure and a failure to flag the region credential cache item both surface with whatever text the lower layer produced, so an operator needs the stack trace to tell them apart.

Make each failure say which step broke, that it concerns AwsScanningRegion and, for mapping, whether existing mappings were to be deleted. Keep the original text and exception reachable. The surfaced exception type may become InvalidOperationException, but cancellation must pass through untouched. Successful handling must not change.

This handler supplies two steps of its own: it flags SearchScanCredentialsSystemAws through SystemUpdateRepository.UpdateCacheItems, and it calls the MapToDomainObject overload that takes the target-type string "AwsScanningRegion". Both are bare calls today. If either throws, the exception leaves the method exactly as the lower layer raised it, and its message knows nothing about regions, cache items or the delete-existing-mappings flag. This class does know those things, so it is the natural place to add them.

The two failures also mean different things to whoever investigates. A mapping failure points at the incoming message or the data it refers to. A cache failure points at the system-update write, and readers of region credentials may be left with stale data. Telling them apart currently depends on reading a stack trace, which is no help where only the message text is kept.

Take a mapping call with the flag set to true that fails with "Sequence contains no elements". Under the present lines that sentence is the whole message. Under the new lines it reads "Failed to map the credential message to AwsScanningRegion (delete existing mappings: True): Sequence contains no elements". Likewise, a TimeoutException from the cache call with the text "The operation has timed out." becomes "Failed to flag cache item SearchScanCredentialsSystemAws for AwsScanningRegion credentials: The operation has timed out." In both cases the first exception is the InnerException, so its type and stack trace survive.

I considered attaching the context to the exception's Data dictionary and rethrowing, which would keep the type. The trouble is that Data does not appear in Message or in the standard ToString output, so the improvement would be invisible unless the logging goes looking for it. Logging here and rethrowing is also possible, but the base class probably logs failures already, and that would give two entries for one fault. Wrapping with a descriptive message puts the context where people actually read it. I repeat the cause's text at the end of the new message so that a log keeping only the outer message loses nothing.

The price is that the surfaced type becomes InvalidOperationException. Any code further up that catches a specific database exception from these two steps, for example to retry, would have to look at InnerException instead. Whether the base class does that still has to be checked before this goes in. Cancellation is the one case where the type clearly carries meaning, so an exception filter leaves OperationCanceledException alone, and TaskCanceledException with it since it derives from that type. Being a filter, it never catches and rethrows a cancellation, so nothing about that exception changes.

The success path stays as it is: the same cache item is passed to UpdateCacheItems, and the same four arguments go to the mapping overload, whose result is returned directly. I do not put anything from dtoObject in the message. It carries credential data, and the flag and the target type are enough to identify the step without the risk of copying something sensitive into a log. The cache item name comes from nameof, so a rename of that member carries into the text. Both messages go through one small private helper, which keeps the wording and the inner exception consistent. The Exception types need the System namespace, and the comment at the top of the class file should mention the new behaviour, as should the summary on InvalidateCache.

A test should make the system-update repository throw and check three things on what comes out: the type, the presence of SearchScanCredentialsSystemAws in the message, and that InnerException is the very instance thrown. A second should make the mapping fail once with the flag true and once with it false, and check that the message says True and False respectively. A third should throw OperationCanceledException from each step and expect the same instance back, unwrapped.

@@ -3,7 +3,9 @@
  * scanning-target credential handler, passing it the region-mapping and region repositories and
  * the shared services. Only two pieces are supplied here: the system-update cache item to flag
  * after a write, and the target-type string given to the base's MapToDomainObject overload. Add,
- * update and delete handling all come from the base class.
+ * update and delete handling all come from the base class. A failure in either piece is rethrown
+ * as an InvalidOperationException that names the failed step and keeps the cause as its inner
+ * exception; cancellation passes through as it is.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.IDL;
@@ -14,6 +16,7 @@
 using PrineMex.LECServiceAgent.Interfaces.IBL.Factories;
 using PrineMex.BL;
 using PrineMex.Utilities;
+using System;
 using System.Collections.Generic;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -46,12 +49,21 @@
 
     /// <summary>
     /// Flags SearchScanCredentialsSystemAws, the cache item tied to region credentials, instead of
-    /// the general credential item.
+    /// the general credential item. A failure is rethrown with the name of that item.
     /// </summary>
     protected override void InvalidateCache(IDbContext context)
     {
-        SystemUpdateRepository.UpdateCacheItems(context,
-            SystemUpdate.SearchScanCredentialsSystemAws);
+        try
+        {
+            SystemUpdateRepository.UpdateCacheItems(context,
+                SystemUpdate.SearchScanCredentialsSystemAws);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateRegionFailure(
+                $"flag cache item {nameof(SystemUpdate.SearchScanCredentialsSystemAws)} for AwsScanningRegion credentials",
+                ex);
+        }
     }
 
     protected override List<AwsScanningRegionCredential>
@@ -59,6 +71,25 @@
     {
         // Uses "AwsScanningRegion" as the target-type string, matching the target class name. The
         // delete-existing-mappings flag passes through unchanged and defaults to false.
-        return MapToDomainObject(dtoObject, context, "AwsScanningRegion", updateWithDeleteExistingMappings);
+        try
+        {
+            return MapToDomainObject(dtoObject, context, "AwsScanningRegion", updateWithDeleteExistingMappings);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The message leaves out the DTO content, since it carries credential data.
+            throw CreateRegionFailure(
+                $"map the credential message to AwsScanningRegion (delete existing mappings: {updateWithDeleteExistingMappings})",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step. The cause's text is repeated in the message so that
+    /// it is not lost where only the outer message is kept.
+    /// </summary>
+    private static InvalidOperationException CreateRegionFailure(string failedStep, Exception cause)
+    {
+        return new InvalidOperationException($"Failed to {failedStep}: {cause.Message}", cause);
     }
 }
